The interval inversion drill only works when exactly two intervals are offered. Correctness is judged by "any button whose position differs from the generated question", and the wrong-answer highlight always picks button 0 or 1. With three or more intervals, several wrong buttons count as correct, the right one can be rejected, and the wrong button gets marked as the answer. The drill should accept only the button that shows the inversion of the interval named in the title, and highlight exactly that button, for any number of intervals. Two-interval behaviour must stay the same.

Today AddAnswerButtons builds one button per question, walking Questions from the end to the start. Each button shows question.Inversion, and the title produced in GenerateNewQuestion names Questions[GeneratedQuestionIndex].ButtonText. The answer the user should pick is therefore the button that shows Questions[GeneratedQuestionIndex].Inversion. Because the loop runs backwards, that button sits at position Questions.Count - 1 - GeneratedQuestionIndex in AnswerButtons, not at GeneratedQuestionIndex.

The current code never states that mapping. It leans on a shortcut that only holds for two questions. AnswerIsCorrect returns true whenever GeneratedQuestionIndex != ClickedQuestionIndex, and ProcessWrongAnswer picks `GeneratedQuestionIndex != 0 ? 0 : 1` as the correct button. With two questions, "the other index" and "Count - 1 - index" are the same thing, so it works. With more it does not. The inline comments say as much: "with two questions AnswerButtons[0] holds Questions[1]", and the rule is called the "same inverted rule as the comparison drill". That drill really is a two-way choice. This one is not.

Here is a concrete case with three questions: Questions[0] is a major third (Inversion minor sixth), Questions[1] a perfect fourth (perfect fifth), and Questions[2] a major second (minor seventh). The buttons come out as position 0 minor seventh, 1 perfect fifth, 2 minor sixth. If GeneratedQuestionIndex is 1, the title asks for the inversion of the perfect fourth. Under the present rule, clicking position 0 or 2 counts as correct and the actual answer, perfect fifth at position 1, counts as wrong. If GeneratedQuestionIndex is 0 and the user clicks position 0, ProcessWrongAnswer marks position 1 (perfect fifth) in FlatBlue, though the right answer is the minor sixth at position 2. After the change, generated 1 accepts only position 1, and generated 0 accepts and highlights only position 2.

I could just substitute the arithmetic Questions.Count - 1 - GeneratedQuestionIndex in both places. That fixes the bug but keeps the dependency on the reversed build order hidden in a formula, far from the loop that creates that order. I prefer to record, while each button is created, which question it shows, and then look the correct button up. That keeps the loop free to change order later without anyone having to remember two other methods. I key the record by the Button object itself, in a Dictionary, rather than keeping a parallel list of indexes. That way its alignment with AnswerButtons does not depend on whether and where the base class clears AnswerButtons between rounds, which I would otherwise have to check. The lookup walks AnswerButtons in order and returns the position of the first button mapped to the wanted question, or -1. This needs System.Collections.Generic, so that import comes in too.

AnswerIsCorrect then compares ClickedQuestionIndex with that position and still requires !AlreadyAnswered, so a second click is never correct, as before. ClickedQuestionIndex is probably the position of the clicked button in AnswerButtons, since the old shortcut only makes sense under that reading. If the lookup returns -1, no click can match, which is the safe outcome. ProcessWrongAnswer uses the same lookup and colours the button only when one is found, instead of indexing blindly. It still runs the highlight on every wrong click, not only the first, so the correct button stays blue as the existing comment promises. The red title and red clicked button stay behind the same !AlreadyAnswered check.

For two questions the results do not move. With GeneratedQuestionIndex 0, the old rule accepts click 1 and highlights 1, and the lookup finds Questions[0] at position 1, so it accepts 1 and highlights 1. With GeneratedQuestionIndex 1, both versions accept and highlight 0. So every current two-interval round behaves exactly as it does now. Button texts, order, visibility, width and the hidden replay button are untouched.

Some things stay as they are on purpose. GenerateNewQuestion and LoadTonesToSoundPlayer keep handling the title, since the title text was never the problem. The public surface of the class does not change. The only new members are private. Questions whose inversions happen to share a text would still be distinguished by the question they belong to, not by the label, which matches what the title asks.

The comments need mending, because they describe the two-question shortcut. The file header should say that clicks are checked against the question each button shows. The loop comment should describe the reversal in general terms and why the record is kept. The AnswerIsCorrect comment should no longer call this the comparison drill's rule. The ProcessWrongAnswer comment should describe finding the button by its question.

A test should pin down three things. With two questions, both values of GeneratedQuestionIndex give the same accepted and highlighted button as before. With three questions, for each generated index exactly one position is accepted, and it is Count - 1 - generated. A wrong click highlights that same position and no other. A repeated click after AlreadyAnswered is set should never be accepted, whatever its position.

@@ -1,9 +1,12 @@
 /*
  * Asks which interval is the inversion of a named one: the title names the generated question, and
- * the answer buttons show each question's Inversion text. No Play call appears here: the replay
+ * the answer buttons show each question's Inversion text. Each button remembers which question it
+ * shows, and a click is checked against that question, so any number of questions can be offered.
+ * No Play call appears here: the replay
  * button is hidden, and LoadTonesToSoundPlayer is turned into a title refresh followed by the base
  * StartTraining.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -16,6 +19,9 @@
     [Activity(Label = "IntervalInversionActivity", Theme = "@style/Theme.DesignDemo")]
     public class IntervalInversionActivity : TrainingActivity
     {
+        // For each answer button, the index in Questions of the question whose Inversion it shows.
+        private readonly Dictionary<Button, int> answerButtonQuestions = new Dictionary<Button, int>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -25,26 +31,45 @@
         {
             ReplayButton.Visibility = ViewStates.Invisible;
 
-            // base.AddAnswerButtons is not called, and buttons are built in reverse, so with two
-            // questions AnswerButtons[0] holds Questions[1] and AnswerButtons[1] holds
-            // Questions[0].
+            // base.AddAnswerButtons is not called, and buttons are built in reverse, so the first
+            // button holds the last question and the last button holds Questions[0]. The question
+            // shown by each button is recorded so answers are checked against it, not against the
+            // button position.
             for (int i = Questions.Count; i > 0; i--)
             {
-                ViewQuestion question = Questions[i - 1];
+                int questionIndex = i - 1;
+                ViewQuestion question = Questions[questionIndex];
                 Button button = new Button(this);
                 button.SetWidth(ConvertDensityToPixels(150));
                 button.Text = question.Inversion;
                 button.Visibility = ViewStates.Invisible;
                 AnswerButtonsGrid.AddView(button);
                 AnswerButtons.Add(button);
+                answerButtonQuestions[button] = questionIndex;
             }
+        }
+
+        // Returns the position in AnswerButtons of the button showing the inversion of the question
+        // at questionIndex, or -1 when no such button exists.
+        private int FindAnswerButtonIndex(int questionIndex)
+        {
+            for (int i = 0; i < AnswerButtons.Count; i++)
+            {
+                int shownQuestionIndex;
+                if (answerButtonQuestions.TryGetValue(AnswerButtons[i], out shownQuestionIndex)
+                    && shownQuestionIndex == questionIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override bool AnswerIsCorrect()
         {
-            // Same inverted rule as the comparison drill: an answer is correct only when its index
-            // differs from GeneratedQuestionIndex, and never on a second click.
-            return GeneratedQuestionIndex != ClickedQuestionIndex && !AlreadyAnswered;
+            // An answer is correct only when the clicked button shows the inversion of the
+            // generated question, and never on a second click.
+            return ClickedQuestionIndex == FindAnswerButtonIndex(GeneratedQuestionIndex) && !AlreadyAnswered;
         }
 
         protected override void ProcessWrongAnswer(Button clickedButton)
@@ -58,11 +83,14 @@
                 clickedButton.SetTextColor(Color.Red);
             }
 
-            // Find index where the notes were good.
-            var correctAnswerIndex = GeneratedQuestionIndex != 0 ? 0 : 1;
+            // Find the button showing the inversion of the generated question.
+            var correctAnswerIndex = FindAnswerButtonIndex(GeneratedQuestionIndex);
             // Runs on every wrong click, not only the first, so the correct button stays marked
             // blue.
-            AnswerButtons[correctAnswerIndex].SetTextColor(GetColorFromResource(Resource.Color.FlatBlue));
+            if (correctAnswerIndex >= 0)
+            {
+                AnswerButtons[correctAnswerIndex].SetTextColor(GetColorFromResource(Resource.Color.FlatBlue));
+            }
         }
 
         protected override void GenerateNewQuestion()
